Custom entity visibility follows different rules from custom entity creation and from visibility of built-in entity types. A custom type whose View privilege the user holds only through a partition, as an undefined "any partition" privilege, is reported as hidden. A session that is not logged on can still be told a custom type is visible. Creation of the same type answers both cases correctly. Visibility of custom entity types should be decided the same way as their creation, so the explorer and creation menus agree about what the user may see.

Today IsCustomEntityVisibilityEnabled resolves the descriptor for the custom type and falls back to CustomEntityTypeDescriptor.Default when none is configured. It reads the View privilege from that descriptor and returns true when the privilege is Privilege.None. Otherwise it returns Proxy.SecurityManager.GetPrivilegeInfo(privilege).IsGranted directly. IsCustomEntityCreationEnabled does the same resolution for the Add level, but its last step is HasPrivilege(privilege). HasPrivilege first requires a proxy and Proxy.Login.IsLoggedOn. If the privilege is undefined and its definition is of type AnyPartition, it then accepts it when GetPartitionsWithPrivilege finds at least one partition. The comment in the visibility method states the difference outright.

That difference is the bug. Visibility is a weaker right than creation, yet the visibility check is the stricter one on partitions and the looser one on login. Take a custom type whose View privilege is undefined for the user, is defined as AnyPartition, and is granted in one partition. The current code gets IsGranted false and returns false, so the type is hidden. HasPrivilege would find a partition Count of 1 and return true. Now take a granted View privilege while Proxy.Login.IsLoggedOn is false. The current code returns true, but HasPrivilege returns false. IsEntityVisibilityEnabled already goes through HasPrivilege for built-in types, so custom types are the only ones left out.

I can see two ways to fix this. One is to swap the IsGranted line for a HasPrivilege call and leave the duplication alone. The other is to notice that the descriptor lookup with its Default fallback is written three times: in both custom checks and in the custom branch of GetAccessLevelOnEntityType. The two public checks differ only in the access level they pass and in their final step. The divergence is possible because each method carries its own copy of the final step, so swapping one line would leave the same trap in place. I prefer one private method that takes the type Guid and an EntityAccessLevel, returns true for Privilege.None, and otherwise defers to HasPrivilege. Both public methods become one-line calls with EntityAccessLevel.Add and EntityAccessLevel.View.

Under that method I put a second private helper. It resolves the descriptor with the Default fallback and returns descriptor.GetAccessPrivilege(accessLevel). GetAccessLevelOnEntityType then uses it for the CustomEntity branch, passing entityType.SubTypeGuid. That branch keeps returning true and keeps filling requiredPrivilege from the same descriptor, so its result does not change. The point is that the privilege a caller reads from GetAccessLevelOnEntityType and the one the checks test now come from one place. A later change to the fallback cannot make them drift.

Edge cases. An unknown Guid still resolves to the default descriptor in every path, as before. If the default descriptor's View privilege is None, IsCustomEntityVisibilityEnabled(Guid.NewGuid()) still returns true, and tests rely on that. If the descriptor privilege is None, neither check reaches HasPrivilege, so the login check does not apply there. That matches what creation does today, and I leave it alone. Before Initialize, Proxy is null and the descriptor lookup dereferences it, so both methods still throw exactly as they do now. I am not adding a guard, because that is a separate concern.

There are behaviour changes a caller would notice, and both are intended. Custom entity visibility now honours the AnyPartition fallback, and it returns false when the proxy reports no logged-on session. Creation behaves exactly as before, because the shared method runs the same steps in the same order. The public signatures of both methods stay as they are, and so does every overload of GetAccessLevelOnEntityType.

I also have to fix the comments. The comment in the visibility method says the logged-on check and the AnyPartition fallback do not apply. That becomes false, so it goes. In its place, the method gets a summary saying it follows the creation rules. The comment above the custom branch of GetAccessLevelOnEntityType now describes a call, so it changes to say the resolution is shared and that an unknown SubTypeGuid still falls back and yields true. The creation summary stays accurate as written. The helper that resolves the descriptor takes over the null-reference note.

I put the two helpers just before the IDisposable region rather than between the public custom entity methods. That keeps the public checks next to their built-in counterparts, IsEntityCreationEnabled and IsEntityVisibilityEnabled, and groups the private plumbing at the end of the class.

Tests should pin down the cases that changed. One should use a described custom type whose View privilege is undefined, defined as AnyPartition and granted in one partition, and expect IsCustomEntityVisibilityEnabled to return true. Another should use a granted View privilege while not logged on and expect false. The current assertions should keep passing: true for a random Guid, and true for the described type when its privileges are granted. The creation assertions for the described type, false without the privilege and true with it, should keep passing as well. So should the true result of GetAccessLevelOnEntityType on a custom type.

I considered making the custom checks also ask Proxy.SecurityManager.HasAccess for EntityType.CustomEntity first, as the built-in checks do with their own type. That would change creation results for custom types with no evidence that it is wanted, and the security manager probably answers per subtype elsewhere anyway. It stays out of this change, which only makes visibility follow the rule that creation already follows.

@@ -206,13 +206,9 @@
             // Custom entity type
             if (entityType.Type == EntityType.CustomEntity)
             {
-                // Falls back to the default descriptor, so an unknown SubTypeGuid still yields a
-                // privilege and a true result rather than a null reference.
-                CustomEntityTypeDescriptor descriptor =
-                    Proxy.EntityManager.SystemConfiguration.GetCustomEntityTypeDescriptor(entityType.SubTypeGuid) ??
-                        CustomEntityTypeDescriptor.Default;
-
-                requiredPrivilege = descriptor.GetAccessPrivilege(accessLevel);
+                // Resolved the same way as the custom creation and visibility checks, so an unknown
+                // SubTypeGuid falls back to the default descriptor and still yields a true result.
+                requiredPrivilege = GetCustomEntityAccessPrivilege(entityType.SubTypeGuid, accessLevel);
                 return true;
             }
 
@@ -357,18 +353,7 @@
         /// </summary>
         public bool IsCustomEntityCreationEnabled(Guid type)
         {
-            CustomEntityTypeDescriptor descriptor =
-                Proxy.EntityManager.SystemConfiguration.GetCustomEntityTypeDescriptor(type) ??
-                    CustomEntityTypeDescriptor.Default;
-
-            Privilege privilege = descriptor.GetAccessPrivilege(EntityAccessLevel.Add);
-
-            if (privilege == Privilege.None)
-            {
-                return true;
-            }
-
-            return HasPrivilege(privilege);
+            return IsCustomEntityAccessEnabled(type, EntityAccessLevel.Add);
         }
 
         /// <summary>
@@ -406,21 +391,14 @@
             return !EntityVisibilityPrivilegeDictionary.TryGetValue(type, out Privilege privilege) || HasPrivilege(privilege);
         }
 
+        /// <summary>
+        /// Follows the same rules as custom entity creation: a View privilege of None puts no
+        /// restriction, and any other privilege goes through HasPrivilege, with its logged-on
+        /// check and AnyPartition fallback.
+        /// </summary>
         public bool IsCustomEntityVisibilityEnabled(Guid type)
         {
-            CustomEntityTypeDescriptor descriptor =
-                Proxy.EntityManager.SystemConfiguration.GetCustomEntityTypeDescriptor(type) ??
-                    CustomEntityTypeDescriptor.Default;
-
-            Privilege privilege = descriptor.GetAccessPrivilege(EntityAccessLevel.View);
-
-            if (privilege == Privilege.None)
-                return true;
-
-            // Reads IsGranted directly rather than calling HasPrivilege. The logged-on check and
-            // the AnyPartition partition fallback therefore do not apply to custom entity
-            // visibility.
-            return Proxy.SecurityManager.GetPrivilegeInfo(privilege).IsGranted;
+            return IsCustomEntityAccessEnabled(type, EntityAccessLevel.View);
         }
 
         /// <summary>
@@ -485,6 +463,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared by the custom entity creation and visibility checks so both follow the same
+        /// rules. A privilege of None puts no restriction on the access level. Any other privilege
+        /// goes through HasPrivilege, so a user who is not logged on is refused and an undefined
+        /// AnyPartition privilege counts when at least one partition grants it.
+        /// </summary>
+        private bool IsCustomEntityAccessEnabled(Guid type, EntityAccessLevel accessLevel)
+        {
+            Privilege privilege = GetCustomEntityAccessPrivilege(type, accessLevel);
+
+            if (privilege == Privilege.None)
+                return true;
+
+            return HasPrivilege(privilege);
+        }
+
+        /// <summary>
+        /// Falls back to the default descriptor, so an unknown custom entity type still resolves
+        /// to a privilege rather than a null reference.
+        /// </summary>
+        private Privilege GetCustomEntityAccessPrivilege(Guid type, EntityAccessLevel accessLevel)
+        {
+            CustomEntityTypeDescriptor descriptor =
+                Proxy.EntityManager.SystemConfiguration.GetCustomEntityTypeDescriptor(type) ??
+                    CustomEntityTypeDescriptor.Default;
+
+            return descriptor.GetAccessPrivilege(accessLevel);
+        }
+
         #region IDisposable Members
 
         /// <summary>
